The ready, production, broken and no-materials displays of a stand each spell out the same steps for showing the building and its status lamp, and the rule that picks a yellow or green lamp from the breakage value is written out twice. Some of these steps also switch a piece to a state it already has. Please reduce this so that the common layout and the breakage rule are each stated in one place and the redundant switches are gone. What the player sees in each state must stay exactly as it is; this only makes later changes safer.

The four states that show a finished building are variations on one picture. Ready, production and broken each begin by calling HideAllObjectContainers, enable buildingGraphicsContainer, enable the lamp and then choose a lamp animation. No-materials gets the same picture by calling showStandInReadyState and overriding the lamp. The shared part is written by hand three times, so anyone who changes what a standing building looks like has to find all three copies and keep them in step.

The breakage rule is the more delicate duplicate. Both the ready and the production methods read CheckHowBadlyStandIsBroken, test num < 100 && num > 0, and go to ShowAboutToBreakLight or to green_pulse. Only the ready copy has a comment saying what the bounds mean. If somebody moves the threshold in one method and misses the other, a stand would change lamp colour merely by starting or finishing production, although its condition is the same.

There are also switches that do nothing. The broken state turns buildingAnimator's object off directly after HideAllObjectContainers has done so. No-materials sets the upgrade button from the same level comparison that showStandInReadyState has just used, and enables a lamp that is already on. HideAllObjectContainers itself disables buildingGraphicsContainer twice. None of this is harmful, but each line makes a reader wonder which case it guards against, and there is none.

I want two small private methods. One builds the base layout: hide everything, enable the building graphics, enable the lamp. The other reads the breakage value and sets yellow or green. Ready becomes the base layout, the upgrade button and the breakage lamp; production becomes the base layout, the progress bar and the breakage lamp; broken becomes the base layout and red_flash. Each method then says only what is special about its state.

A tempting alternative is a single method that takes the lamp animation name as a parameter, with the breakage rule returning that name. I decide against it because the argument would be evaluated before the layout is built, so CheckHowBadlyStandIsBroken would run before the containers are reset instead of after. I know that Stand touches the repair button and calls ShowAboutToBreakLight on this component, and it is possible that this happens inside that very check. Keeping the call after the layout is in place avoids depending on the answer.

For the same reason I leave no-materials going through showStandInReadyState rather than straight to the base layout. Going direct would skip the breakage check, which looks wasteful since red_pulse replaces its lamp anyway, but it would also drop whatever else that check does. The existing comment, that the ready layout comes first and its lamp is then overridden, remains true. I also keep the call to ShowQuickButtons through this.stand.appearance as it stands, because it is not part of the duplication.

Take a ready stand with a breakage value of 40. Today the test 40 < 100 && 40 > 0 holds and ShowAboutToBreakLight runs; with the shared rule the same test holds and the same method runs. With a value of 100 the first half fails, and with 0 the second half fails, so both give green_pulse before and after. Production gives the same three answers, now because it uses the same lines and not because two copies happen to agree.

Take a no-materials stand at level 2 with a maxLevel of 5. At present 2 < 5 enables the upgrade button inside the ready method, and the same comparison enables it a second time; the lamp is likewise enabled twice before red_pulse is set. Afterwards each happens once and the result is identical: button on, lamp on, red_pulse. At level 5 of 5 the button is off in both versions, since the ready method passes false to SetActive.

One ordering detail does move. The lamp is now enabled before the upgrade button in the ready state and before progressBar.Show in production, where today it comes after them. All of it happens within one synchronous call, so no frame is drawn in between, and the lamp is still active before any animation is set on it. That last order is the one worth protecting, because setting animator parameters on an inactive object is unreliable, so I state it in the comment on the breakage method.

Nothing changes for callers: Stand goes on using VisualizeState, HideAllObjectContainers and ShowAboutToBreakLight with the same signatures. A test should pin the lamp for breakage values 0, 1, 99 and 100 in both ready and production, expecting green, yellow, yellow and green. It should also check that broken leaves the building animator's object inactive, that no-materials ends on red_pulse even for a value such as 40, and that its upgrade button follows the level on both sides of maxLevel.

@@ -73,28 +73,43 @@
     this.idealnieAnimacja.Play("IdealnieAnimacja", -1, 0.0f);
   }
 
-  private void showStandInReadyState()
+  /// <summary>
+  /// Base layout of every state that shows the finished building: hides all containers, then
+  /// enables the building graphics and the lamp. The caller chooses the lamp animation.
+  /// </summary>
+  private void showBuildingWithLamp()
   {
     this.HideAllObjectContainers();
     this.buildingGraphicsContainer.SetActive(true);
-    // The upgrade button appears only while the level is below maxLevel.
-    this.upgradeButton.SetActive(this.stand.level < this.stand.maxLevel);
     this.lamp.SetActive(true);
+  }
+
+  /// <summary>
+  /// Sets the lamp animation from the stand's breakage value. The lamp has to be active already, so
+  /// this is called after showBuildingWithLamp.
+  /// </summary>
+  private void showBreakageOnLamp()
+  {
     int num = this.stand.CheckHowBadlyStandIsBroken();
     // A breakage value strictly between 0 and 100 gives the yellow warning; 0, 100 or more gives
-    // green here.
+    // green.
     if (num < 100 && num > 0)
       this.ShowAboutToBreakLight();
     else
       this.setLampAnimation("green_pulse");
   }
 
+  private void showStandInReadyState()
+  {
+    this.showBuildingWithLamp();
+    // The upgrade button appears only while the level is below maxLevel.
+    this.upgradeButton.SetActive(this.stand.level < this.stand.maxLevel);
+    this.showBreakageOnLamp();
+  }
+
   private void showStandInBrokenState()
   {
-    this.HideAllObjectContainers();
-    this.buildingGraphicsContainer.SetActive(true);
-    this.buildingAnimator.gameObject.SetActive(false);
-    this.lamp.SetActive(true);
+    this.showBuildingWithLamp();
     this.setLampAnimation("red_flash");
   }
 
@@ -123,8 +138,6 @@
     // Builds the ready layout first and then overrides its lamp; this works because
     // setLampAnimation clears every lamp bool before setting red_pulse.
     this.showStandInReadyState();
-    this.upgradeButton.SetActive(this.stand.level < this.stand.maxLevel);
-    this.lamp.SetActive(true);
     this.setLampAnimation("red_pulse");
     this.stand.appearance.ShowQuickButtons();
   }
@@ -134,15 +147,9 @@
   /// </summary>
   private void showStandInProductionState()
   {
-    this.HideAllObjectContainers();
-    this.buildingGraphicsContainer.SetActive(true);
+    this.showBuildingWithLamp();
     this.progressBar.Show();
-    this.lamp.SetActive(true);
-    int num = this.stand.CheckHowBadlyStandIsBroken();
-    if (num < 100 && num > 0)
-      this.ShowAboutToBreakLight();
-    else
-      this.setLampAnimation("green_pulse");
+    this.showBreakageOnLamp();
   }
 
   static StandAppearance()
@@ -240,7 +247,6 @@
     this.buildingGraphicsContainer.SetActive(false);
     this.buildButtonContainer.SetActive(false);
     this.progressBar.Hide();
-    this.buildingGraphicsContainer.SetActive(false);
     this.buildingAnimator.gameObject.SetActive(false);
     this.lamp.SetActive(false);
   }
